The sponsors tab only filters when the search is submitted, and it matches the whole trimmed filter as one piece of text, so "stone bob" never finds "Bob Stone". There is also no way to look a sponsor up by their place. When nothing matches, the tab shows the same "no data" message as a failed or empty download, which suggests the list itself is broken. The tab should narrow the list while the user types. Every word of the filter should be matched on its own, and "#3" should find place 3. The tab should tell "no sponsors at all" apart from "no sponsor matches", and offer a one-tap way to clear the filter.

Today `Filter` is a plain auto-property with no change notification. The list is only narrowed when `Search` runs, from `SearchCommand` or once at the end of `Load`. The sponsors page probably binds `SearchCommand` to the search bar's submit, so typing alone changes nothing on screen until the user presses search. `Search` itself keeps an entry when `s.Name.IndexOf(Filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0`. That is a single substring test on the whole trimmed filter, so word order and extra inner spaces matter.

There are two more weaknesses. `NoDataAvailableMessageVisibility` is `!IsLoading && Sponsors.Count == 0`, and `Sponsors` is the filtered list. A filter that hides every row therefore produces exactly the same state as a download that failed: in `Load` the catch block leaves `_all` empty and the comment says the tab then "shows that it has no data". The user can't tell "nobody matches" from "nothing came back". There is also no command to reset the filter; the user has to erase the text and search again.

I want a few things. The list should follow the filter as it changes. Every whitespace-separated word should have to match on its own. A word like "#3" should match the entry whose `Placement` is 3. The "no data" message should mean that no sponsor was loaded at all, and a separate flag should cover the case where some were loaded but none match. The view also needs a command that clears the filter and a flag telling whether a filter is active, so a clear button can show only when it is useful.

For live filtering I give `Filter` a backing field `_filter`. Its setter uses `SetProperty`, which in MvvmCross returns whether the value actually changed. Only on a real change does it raise `HasFilter` and call `Search`. That avoids re-filtering when the binding writes back the same value. `SearchCommand` stays exactly as it is, because the page may still bind it to the search button and pressing it must keep working. It just becomes redundant for typing. The alternative of throttling or debouncing input is not needed here: the list is a small in-memory list, and `Search` is a linear pass over `_all`.

The matching moves into a small static helper. `Search` splits the filter with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empties. It then keeps an entry only if every term matches. A term matches if the name contains it, ignoring case, or if it starts with "#" and the rest parses as an integer equal to `Placement`. Trimming is no longer needed, since the split discards surrounding whitespace. An empty or whitespace-only filter gives zero terms, and `All` over zero terms is true. That keeps the old rule that no filter shows everyone, with no separate `IsNullOrWhiteSpace` check. I keep the name test first, so a sponsor whose name literally contains "#3" is still found by text. Placements come from the position in the whole downloaded list, as the comment in `Load` says, so "#3" finds the third sponsor even while other terms narrow the list.

For the messages, `NoDataAvailableMessageVisibility` becomes `!IsLoading && _all.Count == 0`, which depends on the loaded list rather than the filtered one. The new `NoMatchesMessageVisibility` is `!IsLoading && _all.Count > 0 && Sponsors.Count == 0`. The two are mutually exclusive by construction. Both the `Sponsors` setter and the `IsLoading` setter now raise both names. `_all` changes only in `Load`, right before `IsLoading = false` and `Search()`. Both of those setters fire after `_all` is assigned, so the view sees the final values without `_all` needing its own notification. I keep the property name `NoDataAvailableMessageVisibility` because the page binds it. Its meaning narrows, which is the difference the task asks for.

`ClearFilterCommand` just sets `Filter = null`. That runs through the setter, so it raises `Filter` for the entry field, raises `HasFilter`, and re-runs `Search`. If the filter is already null, nothing happens. `HasFilter` is `!string.IsNullOrWhiteSpace(Filter)`. The class summary comment speaks of "a name filter", and that is no longer accurate, so I reword it to mention typing, names and places.

Edge cases. Typing while the download is still running calls `Search` against an empty `_all`. That yields an empty `Sponsors`, but `IsLoading` is still true, so neither message shows. Once `Load` finishes it calls `Search` again with whatever filter is current. A term "#" alone or "#x" fails `int.TryParse` and falls back to the name test only. A term "#0" or "#-1" parses but never equals a placement, since placements start at 1. A sponsor with a null name would still throw in `IndexOf`, as it does today. I don't change that, because the entries take `Name` directly from the downloaded sponsor. One behaviour is deliberately broader: multi-word filters now match words in any order rather than an exact phrase.

An example with `_all` holding place 1 "Alice", place 2 "Bob Stone" and place 3 "Carla". Today the filter "  stone bob " trims to "stone bob", which is not a substring of "Bob Stone". The list becomes empty and the no-data message shows. With the new lines the terms are "stone" and "bob", both found in "Bob Stone", so the list holds place 2 and neither message shows. The filter "#3" matches nothing today. With the new lines it yields Carla. The filter "zzz" today shows the no-data message. With the new lines `NoDataAvailableMessageVisibility` is false and `NoMatchesMessageVisibility` is true.

Tests should pin down several cases. Setting `Filter` alone narrows `Sponsors`, without invoking `SearchCommand`. Word order does not matter. "#n" selects by place. Whitespace-only and null filters show everything. `ClearFilterCommand` restores the full list and makes `HasFilter` false. A failed download gives `NoDataAvailableMessageVisibility` true and `NoMatchesMessageVisibility` false. A non-matching filter over loaded data gives the reverse.

@@ -10,7 +10,7 @@
 
 namespace GenshinCompanion.Core.ViewModels
 {
-    /// <summary>One sponsors' tab: the sponsors of this app or of all apps, narrowed by a name filter.</summary>
+    /// <summary>One sponsors' tab: the sponsors of this app or of all apps, narrowed while typing by words of their names or by "#place".</summary>
     public class SponsorViewModel : MvxViewModel<SponsorViewModel.SponsorList>
     {
         /// <summary>Which list the tab shows, and its download (started by the root).</summary>
@@ -30,19 +30,56 @@
         private List<SponsorViewModelEntry> _all = new List<SponsorViewModelEntry>();
         private List<SponsorViewModelEntry> _sponsors = new List<SponsorViewModelEntry>();
         private bool _isLoading = true;
+        private string _filter;
 
         public SponsorViewModel()
         {
             SearchCommand = new MvxCommand(Search);
+            ClearFilterCommand = new MvxCommand(() => Filter = null);
         }
 
         public string Title => _list.AllApps ? AppResources.SponsorPage_AllApps : AppResources.SponsorPage_ThisApp;
         public string Icon => _list.AllApps ? "Tab_SponsorAllApps.png" : "Tab_SponsorThisApp.png";
-        public List<SponsorViewModelEntry> Sponsors { get => _sponsors; private set { SetProperty(ref _sponsors, value); RaisePropertyChanged(nameof(NoDataAvailableMessageVisibility)); } }
-        public string Filter { get; set; }
+        public List<SponsorViewModelEntry> Sponsors
+        {
+            get => _sponsors;
+            private set
+            {
+                SetProperty(ref _sponsors, value);
+                RaisePropertyChanged(nameof(NoDataAvailableMessageVisibility));
+                RaisePropertyChanged(nameof(NoMatchesMessageVisibility));
+            }
+        }
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                // The list narrows while typing; the search button still works as before.
+                if (SetProperty(ref _filter, value))
+                {
+                    RaisePropertyChanged(nameof(HasFilter));
+                    Search();
+                }
+            }
+        }
+        public bool HasFilter => !string.IsNullOrWhiteSpace(Filter);
         public IMvxCommand SearchCommand { get; }
-        public bool IsLoading { get => _isLoading; private set { SetProperty(ref _isLoading, value); RaisePropertyChanged(nameof(NoDataAvailableMessageVisibility)); } }
-        public bool NoDataAvailableMessageVisibility => !IsLoading && Sponsors.Count == 0;
+        public IMvxCommand ClearFilterCommand { get; }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RaisePropertyChanged(nameof(NoDataAvailableMessageVisibility));
+                RaisePropertyChanged(nameof(NoMatchesMessageVisibility));
+            }
+        }
+        // No sponsor was loaded at all (failed or empty download).
+        public bool NoDataAvailableMessageVisibility => !IsLoading && _all.Count == 0;
+        // Sponsors were loaded, but the filter hides all of them.
+        public bool NoMatchesMessageVisibility => !IsLoading && _all.Count > 0 && Sponsors.Count == 0;
 
         public override void Prepare(SponsorList parameter) => _list = parameter;
 
@@ -68,7 +105,15 @@
         }
 
         private void Search()
-            => Sponsors = _all.Where(s => string.IsNullOrWhiteSpace(Filter) || s.Name.IndexOf(Filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        {
+            // Every word has to match on its own, in any order; no words show everyone.
+            var terms = (Filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Sponsors = _all.Where(s => terms.All(term => Matches(s, term))).ToList();
+        }
+
+        private static bool Matches(SponsorViewModelEntry entry, string term)
+            => entry.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+            || (term.StartsWith("#") && int.TryParse(term.Substring(1), out var placement) && entry.Placement == placement);
     }
 
     /// <summary>A sponsor's row: the place (with a medal for the first three), picture, name, tip count and value.</summary>
